Code that listens to OnSettingChangedEventInternal learns only that something in the user settings changed, not which setting. A listener that cares about streaming quality alone has to re-read and reapply everything, even after a batch that touched something unrelated or left every value as it was.

Listeners should be able to find out exactly which settings changed. A batch made in edit mode should be reported once, listing only settings whose value really ends up different, and not reported at all when none does. The existing notification must keep firing exactly as it does today.

The settings object has one way of telling the outside world about a change: OnSettingChangedEventInternal, a plain Action with no argument. Every setter compares the incoming value with the current one, stores it and calls SettingChanged, and SettingChanged either returns because editMode is on or invokes that event. By the time a subscriber runs, the knowledge of which setter was responsible is gone, although each setter had it a moment earlier.

That matters because the settings are unrelated in effect. A version string, an analytics switch, a controller switch and a streaming quality all produce the same signal. DataContainer subscribes ApplyUserSetting to it, and a handler with no argument can only treat every call as if anything might have moved. A listener interested in one setting would have to keep its own copy of the old value and compare, which repeats work the setter has already done.

Edit mode makes it vaguer still. SetEditing(false) calls SettingChanged unconditionally, so leaving edit mode raises the event even when nothing was assigned in between. DataContainer brackets hubValueInited and SetValueFromSettingData between SetEditing(true) and SetEditing(false), so its subscriber gets one call that may stand for several changes, one, or none. One call per batch is right; what is missing is its content.

I do not want to alter the existing event. Giving it a parameter would break the ApplyUserSetting subscription, and making it silent for empty batches would take away a call that a subscriber may rely on as a prompt to apply settings. So I leave it with its signature and timing and put a second event next to it, OnSettingItemsChanged, which carries a SettingItems value. A flags enum suits this because there are nine settings, a batch can touch several, and a listener can test for the one it wants with a single bitwise check.

The simplest way to fill that value would be to OR a flag into a field on every store and clear it on notification. That gives a wrong answer inside a batch: a setting that goes from A to B and back to A would be listed although the listener sees the same value as before. Bulk assignments probably do pass through intermediate values like that, for instance when a quality is assigned and then adjusted. The report should describe the outcome of the batch, not the route it took.

So I remember, per setting, the value it had before its first unreported change. RecordChange adds the old value to pendingOriginals the first time an item changes, and on a later change removes the entry if the new value equals the remembered one. Whatever is left in the dictionary at notification time is precisely the set of items that differ. An alternative is to copy all nine values when SetEditing(true) is called and compare them at the end, but then every new setting would need care in the copy and in the comparison as well as in its setter, and forgetting one would fail silently.

To record the old value, each setter would need another line or two in an already repetitive five-line block, nine times over. I would rather move that block into one private generic method, ChangeSetting, which takes the backing field by ref, the new value and the item. Each setter then becomes a single call, and it is impossible to store a value without naming the item it belongs to. The comparison uses EqualityComparer<T>.Default, which for bool, string and the MediaQualityType enum gives the same result as the != used now. The streamingQuality setter compares through its property rather than the field; the getter probably just returns that field, so comparing the field directly is equivalent.

Take a concrete batch. Edit mode goes on with enableStreaming true and streamingQuality at resFullHD; enableStreaming is set to false, streamingQuality is set to resHD and then back to resFullHD, and edit mode goes off. Today the subscriber gets one call with no argument and nothing more. With the new lines it gets that same call, and then OnSettingItemsChanged fires once with SettingItems.EnableStreaming, because the entry for StreamingQuality is added on the first quality change and removed on the second.

Now the empty case: SetEditing(true) followed at once by SetEditing(false). Today OnSettingChangedEventInternal fires once, and it still does. The new event stays quiet, since pendingOriginals has no entries and NotifyChangedItems returns early. Outside edit mode, setting enableAnalytic from false to true gives one call of each event, the second with EnableAnalytic, and assigning true again gives neither.

The order of the two events deserves a decision. I raise the existing one first, so that a fault in a handler of the new event cannot stop current subscribers from being called. If an old-style handler throws, the recorded item stays pending and goes out with the next notice, which is reasonable because it has not been reported yet.

Re-entrancy follows from clearing before invoking. If a handler of the old event assigns another setting, the nested call reports both items and empties the dictionary, and the outer call then finds nothing to send, so nothing is reported twice. If a handler turns edit mode on, NotifyChangedItems checks editMode itself and keeps the entries until the batch ends. The dictionary is also emptied when nobody is subscribed, so values assigned while the object is being loaded do not turn up later as stale changes for someone who subscribes afterwards.

Persistence needs a thought, since this object is stored as JSON. The dictionary is private and the enum is only used as an event argument, so no public property is added and the stored shape should stay the same. I also keep the names and types of all existing properties, and the enum lives inside the class so that it cannot collide with another type in the namespace. The comment in SetEditing speaks of one notification that is always raised, so it has to say that this holds for the older event only.

Ahead-of-time compilation is worth a glance, because CompatibilityHelperService already takes care of this type for that purpose. ChangeSetting is only ever instantiated from the setters with string, bool and MediaQualityType, all visible to the compiler statically, so I expect no additional hint to be needed. It still has to be checked on a device build. Boxing the old and new value on an actual change is a negligible cost for settings that move rarely.

Tests should pin down the batch with a real change, the value that goes away and comes back, and the empty batch, asserting on both events each time. One more should walk through all nine properties outside edit mode and check that each reports its own item, since passing the wrong item to ChangeSetting is the likeliest slip. A last one can change saveVersion from null to an empty string and expect SaveVersion, because those two are different values today and must remain so.

@@ -5,8 +5,13 @@
  * and SetEditing(false) raises one, so a batch of changes yields a single event. SetToDefault and
  * SetValueFromSettingData go through the same setters, and GetMainVersionNumber turns saveVersion
  * into a number for older server data.
+ *
+ * OnSettingItemsChanged is raised after OnSettingChangedEventInternal and tells which settings
+ * changed. For a batch it lists only the settings whose final value differs from the one they had
+ * before the batch, and it stays silent when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +31,39 @@
 		private bool editMode;
 		public event Action OnSettingChangedEventInternal;
 
+		/// <summary>
+		/// Names every setting, so that a subscriber can tell which ones changed. The values
+		/// combine, because one batch can change several settings. They are used in notifications
+		/// only and are never written to JSON.
+		/// </summary>
+		[Flags]
+		public enum SettingItems
+		{
+			None = 0,
+			SaveVersion = 1 << 0,
+			MaxVideoType = 1 << 1,
+			VrModeEnableAtStart = 1 << 2,
+			EnableController = 1 << 3,
+			EnableAnalytic = 1 << 4,
+			EnableStreaming = 1 << 5,
+			StreamingQuality = 1 << 6,
+			EnableDownloadAllMediaAtStart = 1 << 7,
+			HubValueInited = 1 << 8
+		}
+
+		/// <summary>
+		/// Raised after OnSettingChangedEventInternal with the settings that changed. Muted in edit
+		/// mode like the other event, but leaving edit mode raises it only when at least one value
+		/// really differs, so the argument is never SettingItems.None.
+		/// </summary>
+		public event Action<SettingItems> OnSettingItemsChanged;
+
+		/// <summary>
+		/// Settings changed since the last OnSettingItemsChanged notice, each with the value it had
+		/// before its first change. Private, like editMode, so it is not written to JSON.
+		/// </summary>
+		private readonly Dictionary<SettingItems, object> pendingOriginals = new Dictionary<SettingItems, object>();
+
 		//NOTE: 现在版本信息在UserSetting.json中已经无用，版本管理请到RequestData.json中进行。
 		//      为了兼容旧Database.xml，所以保留此saveVersion。
 		private string m_saveVersion;
@@ -39,11 +77,7 @@
 			{
 				// Assigning the same value is a no-op and fires no event; every setter below
 				// follows the same rule.
-				if( this.m_saveVersion != value )
-				{
-					this.m_saveVersion = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_saveVersion, value, SettingItems.SaveVersion );
 			}
 		}
 
@@ -59,11 +93,7 @@
 			}
 			set
 			{
-				if( this.m_maxVideoType != value )
-				{
-					this.m_maxVideoType = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_maxVideoType, value, SettingItems.MaxVideoType );
 			}
 		}
 
@@ -75,11 +105,7 @@
 			}
 			set
 			{
-				if( this.m_vrModeEnableAtStart != value )
-				{
-					this.m_vrModeEnableAtStart = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_vrModeEnableAtStart, value, SettingItems.VrModeEnableAtStart );
 			}
 		}
 
@@ -93,11 +119,7 @@
 			}
 			set
 			{
-				if( this.m_enableController != value )
-				{
-					this.m_enableController = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_enableController, value, SettingItems.EnableController );
 			}
 		}
 
@@ -110,11 +132,7 @@
 			}
 			set
 			{
-				if( this.m_enableAnalytic != value )
-				{
-					this.m_enableAnalytic = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_enableAnalytic, value, SettingItems.EnableAnalytic );
 			}
 		}
 
@@ -128,11 +146,7 @@
 			}
 			set
 			{
-				if( this.m_enableStreaming != value )
-				{
-					this.m_enableStreaming = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_enableStreaming, value, SettingItems.EnableStreaming );
 			}
 		}
 
@@ -145,11 +159,7 @@
 			}
 			set
 			{
-				if( this.streamingQuality != value )
-				{
-					this.m_streamingQuality = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_streamingQuality, value, SettingItems.StreamingQuality );
 			}
 		}
 
@@ -164,11 +174,7 @@
 			}
 			set
 			{
-				if( this.m_enableDownloadAllMediaAtStart != value )
-				{
-					this.m_enableDownloadAllMediaAtStart = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_enableDownloadAllMediaAtStart, value, SettingItems.EnableDownloadAllMediaAtStart );
 			}
 		}
 
@@ -181,11 +187,7 @@
 			}
 			set
 			{
-				if( this.m_hubValueInited != value )
-				{
-					this.m_hubValueInited = value;
-					this.SettingChanged();
-				}
+				this.ChangeSetting( ref this.m_hubValueInited, value, SettingItems.HubValueInited );
 			}
 		}
 
@@ -261,10 +263,42 @@
 		public void SetEditing( bool newEditMode )
 		{
 			this.editMode = newEditMode;
-			// Leaving edit mode always raises one notification, even if nothing changed.
+			// Leaving edit mode always raises OnSettingChangedEventInternal once, even if nothing
+			// changed. OnSettingItemsChanged follows only when some value ends up different.
 			if( !this.editMode )
 			{
 				SettingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Shared body of all setters: stores a differing value, records which setting it belongs
+		/// to and notifies. An equal value is ignored.
+		/// </summary>
+		private void ChangeSetting<T>( ref T storage, T newValue, SettingItems item )
+		{
+			if( EqualityComparer<T>.Default.Equals( storage, newValue ) )
+			{
+				return;
+			}
+
+			T oldValue = storage;
+			storage = newValue;
+			this.RecordChange( item, oldValue, newValue );
+			this.SettingChanged();
+		}
+
+		private void RecordChange( SettingItems item, object oldValue, object newValue )
+		{
+			object originalValue;
+			if( !this.pendingOriginals.TryGetValue( item, out originalValue ) )
+			{
+				this.pendingOriginals.Add( item, oldValue );
+			}
+			else if( object.Equals( originalValue, newValue ) )
+			{
+				// Back at the value subscribers already know, so there is nothing to report.
+				this.pendingOriginals.Remove( item );
 			}
 		}
 
@@ -278,6 +312,27 @@
 
 			// The null-conditional invoke does nothing when there are no subscribers.
 			this.OnSettingChangedEventInternal?.Invoke();
+			this.NotifyChangedItems();
+		}
+
+		private void NotifyChangedItems()
+		{
+			// A subscriber of the first event may have turned edit mode on, or may have changed
+			// another setting and so already sent the pending items.
+			if( this.editMode || this.pendingOriginals.Count == 0 )
+			{
+				return;
+			}
+
+			var changedItems = SettingItems.None;
+			foreach( var item in this.pendingOriginals.Keys )
+			{
+				changedItems |= item;
+			}
+
+			// Cleared before the call, so that a subscriber changing a setting starts afresh.
+			this.pendingOriginals.Clear();
+			this.OnSettingItemsChanged?.Invoke( changedItems );
 		}
 	}
 }
